The vio type table is read by position all over the program: callers index it with the numeric value of an enuVioType, and read each sNxtVio string character by character as positions in the same table. Nothing checks that the table agrees with this. An entry added out of order, a duplicate short text or a next-vio string of the wrong length would not stop anything. It would just make the program pick the wrong vio type. The toolbar check also stays silent in two cases: when a vio type has no button, and when two buttons name the same type. Both should fail at startup with a clear development error.

Today the static constructor only calls vInitVioTypesList, which builds a new list of fourteen stuVioTypDta entries in a fixed order. Nothing afterwards looks at what was built. The lstVioTyp doc comment says lookups search the list from the start in insertion order. That describes eFindVioTypeByStringName, but it is not how most of the program uses the table.

Across the program the list is used as an array indexed by enum value. The placer reads lstVioTyp[(int)type].sVioNam and lstVioTyp[(int)eViaTyp].eFlwDir. The system controller form reads sNxtVio, eFlwDir and iNofCbx the same way, and turns a loop counter straight back into (enuVioType)iVioTypCnt. It also takes a character position in an sNxtVio string and uses it as an index, lstVioTyp[iChrPos]. So the real contract has three parts. The entry at index i must have eVioTyp equal to i. Every sNxtVio must have exactly one character per entry. Those characters are probably read as '0' or '1' flags. The enum order is probably STA through RTI, matching the Add calls, because otherwise these callers would already be wrong.

None of this is enforced. If someone adds a new vio type in the middle of vInitVioTypesList, or swaps two Add lines, every lookup by enum silently returns the neighbour's data. If someone adds a fifteenth entry and forgets to lengthen one of the fourteen-character sNxtVio strings, the form indexes past the end of that string. The error then surfaces somewhere far from its cause, if at all. A duplicate short text is also silent. eFindVioTypeByStringName returns the first match, and vCheckVioButtonsTags binds a button to the first match, so the second entry with that text can never be reached by name.

I want these errors caught once, at the point where the table is built. I will add a private validation pass that the static constructor runs right after vInitVioTypesList. For each index it will check five things. The entry's (int)eVioTyp must equal the index. sVioTxt must not be empty. sVioTxt must not equal, ignoring case, the short text of any earlier entry. sNxtVio must be exactly lstVioTyp.Count characters long and contain only '0' and '1'. iNofCbx must not be negative. Each failure throws the same plain Exception with a "Development error:" prefix that the file already uses. Because this runs in a static constructor, the caller sees a TypeInitializationException that wraps that message on first use of the class. That is loud enough for a table that is fixed at compile time.

I considered another approach: make the callers stop indexing by position and have them look up by eVioTyp through a search like eFindVioTypeByStringName. That would touch many places in other files and change how they read the table. The position-based design is simple and fast. It only needs a guard. Checking the table keeps every caller unchanged, and every line that indexes lstVioTyp by enum or by character position keeps getting exactly what it gets today.

The comparison for duplicate short texts uses ToLower on both sides. That is the same rule eFindVioTypeByStringName and vCheckVioButtonsTags use to match. A pair like "Sta" and "STA" counts as a clash, because neither lookup could tell them apart. I compare each entry only with the entries before it, so every pair is checked once. The empty-text check comes first, so ToLower is never called on a null short text.

Two examples with the present table. All fourteen entries have sNxtVio strings of fourteen characters, for instance "01100101111100" for Sta and "00000000000000" for Sto. The count is fourteen, so the length check passes. If the enum is declared in the same order as the Add calls, every entry sits at its own index and validation passes without effect. Now suppose the Gto and Lbl lines were swapped. Today lstVioTyp[(int)enuVioType.GTO] would quietly return the Label entry with iNofCbx 1 and eFlwDir Udf, where Goto expects Inn. After the change, construction stops with "Development error: vio type 'LBL' is at index 7 in vio types list, expected index 8".

The toolbar binding has gaps of its own. vCheckVioButtonsTags walks the ToolStrip items and binds each one to the first entry whose short text matches its Tag. It throws only when a Tag matches nothing. Two buttons tagged "Dly" would both match the Delay entry, and the second would silently replace the first in tbnVioBtn. A missing button leaves that entry's tbnVioBtn null. The system controller form then loops over every index up to lstVioTyp.Count and sets tbnVioBtn.Enabled on each one. A missing Rti button would therefore turn into a NullReferenceException at some later enable or disable, not a clear message at startup.

So the binding method will first clear tbnVioBtn on every entry, using the same copy, change and store-back pattern the file already needs because the list holds structs. Then, while binding, it will throw if the matched entry already holds a button. After the clear, any button found there must have come from an earlier item in the same ToolStrip, so this is a real duplicate. After the loop it will throw for any entry that still has no button.

The clearing step matters beyond duplicate detection. Without it, a second call could still find buttons from a first call, for example if the form is probably ever built again in the same process. Every entry would then look already bound and the new buttons would be rejected. With the clear, each call starts from a clean state, and when it returns normally every entry holds a button from the ToolStrip it was given.

A caller would notice these changes. The static constructor can now throw for a malformed table. vCheckVioButtonsTags now throws for duplicate tags and for vio types without a button, where before it returned normally. The existing "is not found in vio type list" exception and its text stay as they are. The form's own loop already requires every entry to have a button, so a well-formed toolbar sees no difference. The new messages name the Tag or the vio type so the developer can find the offending line directly.

Several comments become false and have to change. The file header must say that the table is checked after it is filled and list the new button failures. The lstVioTyp doc must state the index contract and the sNxtVio contract instead of only the search order. The _tbnVioBtn doc must say that each call to vCheckVioButtonsTags clears it before binding, and that every entry holds a button once that call returns.

For tests, I would first pin that accessing the class with the present table does not throw. Then, for each i, lstVioTyp[i].eVioTyp should equal (enuVioType)i and lstVioTyp[i].sNxtVio.Length should equal the count. For the toolbar, a ToolStrip with one ToolStripButton per short text should bind all fourteen entries, and calling it twice with two different ToolStrips should leave the second set bound. Three cases should each throw a development error: one tag missing, one tag repeated, and one unknown tag, with the last keeping its current message.

@@ -1,9 +1,11 @@
 /*
  * Holds one static table of vio types and two lookups that match entries by their short text,
- * ignoring case. The static constructor fills the table in a fixed order before first use.
+ * ignoring case. The static constructor fills the table in a fixed order before first use and
+ * then checks it: each entry must sit at the index of its own enuVioType, short texts must be
+ * unique ignoring case, and every sNxtVio must hold one '0' or '1' per entry.
  * eFindVioTypeByStringName maps a short text to its enuVioType. vCheckVioButtonsTags binds each
  * toolbar button to the entry named by its Tag, and throws for a button whose Tag matches no
- * entry.
+ * entry, for two buttons whose Tags name the same entry, and for an entry left without a button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
             private readonly int _iNofCbx;
             private readonly enuVioFlowDirection _eFlwDir;
             /// <summary>
-            /// Starts null and is set only when vCheckVioButtonsTags finds a toolbar button for
-            /// this entry.
+            /// Starts null. Each call of vCheckVioButtonsTags clears it and then sets it to the
+            /// toolbar button whose Tag names this entry; once that call returns normally, every
+            /// entry holds a button.
             /// </summary>
             private ToolStripButton _tbnVioBtn;
             private readonly string _sVioNam;
@@ -83,12 +86,15 @@
 
         /// <summary>
         /// Lookups search this list from the start, in the order vInitVioTypesList adds entries.
+        /// The entry at index i has eVioTyp equal to (enuVioType)i, and character i of every
+        /// sNxtVio refers to that entry. vValidateVioTypesList checks both before first use.
         /// </summary>
         public static List<stuVioTypDta> lstVioTyp;
 
         static clsF17VioTypes()
         {
             vInitVioTypesList();
+            vValidateVioTypesList();
         }
 
         private static void vInitVioTypesList()
@@ -111,6 +117,55 @@
             lstVioTyp.Add(new stuVioTypDta(enuVioType.RTI, "Rti", "00000000000000", 0, enuVioFlowDirection.Inn, "Return from Interrupt"));
         }
 
+        private static void vValidateVioTypesList()
+        {
+            // Callers index lstVioTyp with (int)enuVioType and use each character position of
+            // sNxtVio as an index into the same list, so a wrong table must stop the program here
+            // rather than show up later as a wrong vio type or an index error.
+            for (var iDx = 0; iDx < lstVioTyp.Count; iDx++)
+            {
+                var stuVioTyp = lstVioTyp[iDx];
+
+                if ((int)stuVioTyp.eVioTyp != iDx)
+                {
+                    throw new Exception("Development error: vio type '" + stuVioTyp.eVioTyp + "' is at index " + iDx + " in vio types list, expected index " + (int)stuVioTyp.eVioTyp);
+                }
+
+                if (string.IsNullOrEmpty(stuVioTyp.sVioTxt))
+                {
+                    throw new Exception("Development error: vio type '" + stuVioTyp.eVioTyp + "' has no short text in vio types list");
+                }
+
+                // Short texts are matched ignoring case, so they must differ ignoring case.
+                for (var iOthIdx = 0; iOthIdx < iDx; iOthIdx++)
+                {
+                    if (lstVioTyp[iOthIdx].sVioTxt.ToLower() == stuVioTyp.sVioTxt.ToLower())
+                    {
+                        throw new Exception("Development error: vio short text '" + stuVioTyp.sVioTxt + "' is used more than once in vio types list");
+                    }
+                }
+
+                if (stuVioTyp.sNxtVio == null || stuVioTyp.sNxtVio.Length != lstVioTyp.Count)
+                {
+                    throw new Exception("Development error: next vio list of vio type '" + stuVioTyp.eVioTyp + "' must have " + lstVioTyp.Count + " characters");
+                }
+
+                for (var iChrPos = 0; iChrPos < stuVioTyp.sNxtVio.Length; iChrPos++)
+                {
+                    var cNxt = stuVioTyp.sNxtVio[iChrPos];
+                    if (cNxt != '0' && cNxt != '1')
+                    {
+                        throw new Exception("Development error: next vio list of vio type '" + stuVioTyp.eVioTyp + "' has '" + cNxt + "' at position " + iChrPos + ", expected '0' or '1'");
+                    }
+                }
+
+                if (stuVioTyp.iNofCbx < 0)
+                {
+                    throw new Exception("Development error: vio type '" + stuVioTyp.eVioTyp + "' has a negative number of check boxes");
+                }
+            }
+        }
+
         public static enuVioType eFindVioTypeByStringName(string sVioNam)
         {
             // Both sides are lowercased, so "STA" or "sta" matches the entry "Sta" and returns
@@ -128,6 +183,14 @@
 
         public static void vCheckVioButtonsTags(ToolStrip ts)
         {
+            // Forget buttons bound by an earlier call, so that a button found below can only come
+            // from this ToolStrip and a second button for the same entry is a real duplicate.
+            for (var iClrIdx = 0; iClrIdx < lstVioTyp.Count; iClrIdx++)
+            {
+                var c = lstVioTyp[iClrIdx];
+                c.tbnVioBtn = null;
+                lstVioTyp[iClrIdx] = c;
+            }
 
             // Every item's Tag must be non-null, because ToString is called on it. Every item must
             // be a ToolStripButton, or the cast throws.
@@ -141,6 +204,10 @@
                         // The list holds structs, so the entry is copied, changed and stored back.
                         // Setting tbnVioBtn on lstVioTyp[iLstIdx] directly would not compile.
                         var u = lstVioTyp[iLstIdx];
+                        if (u.tbnVioBtn != null)
+                        {
+                            throw new Exception("Development error: VioButton tag '" + ts.Items[iTspIdx].Tag + "' is used by more than one button");
+                        }
                         u.tbnVioBtn = (ToolStripButton)ts.Items[iTspIdx];
                         lstVioTyp[iLstIdx] = u;
                         break;
@@ -155,6 +222,16 @@
                     throw new Exception("Development error: VioButton tag '" + ts.Items[iTspIdx].Tag + "' is not found in vio type list");
                 }
             }
+
+            // Every vio type needs its button, because the buttons are enabled and disabled for
+            // all entries of the list.
+            for (var iLstIdx = 0; iLstIdx < lstVioTyp.Count; iLstIdx++)
+            {
+                if (lstVioTyp[iLstIdx].tbnVioBtn == null)
+                {
+                    throw new Exception("Development error: vio type '" + lstVioTyp[iLstIdx].eVioTyp + "' has no VioButton in the toolbar");
+                }
+            }
         }
     }
 }
